When a hub replies to a start or stop discovery request without naming itself, the result handed back has an empty HubId, even when it reports success. The hub that was asked is known at that moment, so the caller gets an answer it cannot match to a hub, which matters most when several hubs are being searched together.

Results of both requests should always say which hub they concern, whether the request succeeded or failed. A hub id that does come back in the reply must still be reported as it is, and the success flag must keep its present meaning.

Both discovery methods finish in the same way. They start from a hubId of string.Empty, let ReadProperty fill it from the reply, and copy whatever is there into result.HubId. The comment in the start method says outright that the value is empty if the reply does not include one. So the result depends entirely on the reply for something this object already knows, because the request went out with this hub's own id.

The cause is that "not supplied" is treated as a valid value for HubId. For the success flag that is reasonable: if the reply does not say the request worked, false is the careful answer. For the hub id it is not. An empty string says nothing about the hub, and the code does not even mark the case; a caller sees IsSuccess true next to a HubId that matches no hub at all. The two fields share a default rule, but only one of them deserves it.

Take a hub whose id is "hub-1" and a start reply that carries a true result and no hub id. Under the present lines hubId stays empty, so the caller gets IsSuccess true and HubId "". Under the new lines the success flag is still true and HubId is "hub-1". If the reply carries "hub-1" itself, both versions return "hub-1", so a caller that already gets a proper id notices nothing.

The simplest alternative is to ignore the reply and always return Id. I don't want that, because it throws away information. The existing comment makes a point of reading the id from the reply, and if a reply ever names "hub-2" for a request sent to "hub-1", the caller should still see "hub-2". Using the requested id only when the reply has none keeps that behaviour. Another option is to start hubId off with the requested id instead of string.Empty, but then a reply that supplies an empty or null value could probably still overwrite it, and the log line could no longer show that the reply had left the id out.

The fallback takes param.HubId and not Id. They should hold the same value, but the parameter object is what was actually sent, and the choice is made after an await. Tying the result to the request avoids any question about the property having a different value by then. I test with string.IsNullOrEmpty, so a missing id, an empty one and a null one are all handled alike, and no caller receives null from this path either, provided the hub itself has an id. If the hub's own id were empty, the result would still be empty, and there is nothing better to report in that case.

The rule has to be the same for start and stop, so I put it in one private method that builds the HubDeviceDiscoveryResult from the success flag, the id from the reply and the requested id. The two methods already duplicate the three lines that fill the result, and writing the condition twice would invite them to drift apart. The property reads stay in each method: they work on a local declared with var, and the shared part needs only the two plain values taken from it. The factory that builds a Hub from an endpoint is unaffected, since the public members keep their signatures.

Failure is worth a thought. A reply with a false result and no hub id now gives IsSuccess false and "hub-1", where today it gives false and "". That is what I want, since knowing which hub failed is at least as useful as knowing which one started. The risk is a caller that treats an empty HubId as a sign of failure; that would be a misuse with IsSuccess sitting beside it, but it still has to be checked among the users of these results.

The closing log lines keep printing the hubId local, that is, what came back in the reply. They are worded as a report on resultPropertyList, and an empty value there remains the quickest way to notice a hub that leaves its id out. The comments do need to follow the behaviour: the header currently claims that either field keeps its default, and the start method's comment promises an empty id. Both would become false, so they are reworded, and both methods document what their result contains.

A test should pin down four replies for each of the two methods: success with an id, success without one, failure without one, and a reply naming a different hub. The first and last must return the id from the reply, and the middle two must return the requested id with the success flag untouched. A reply with neither field should give false together with the requested id. An explicitly empty id in the reply is a useful extra case, because it separates this approach from merely changing the initial value.

@@ -1,8 +1,9 @@
 /*
  * Adds hub-only requests to a Device: starting and stopping discovery of devices through a hub.
  * Both methods send this hub's LocationId and Id through Requester.RequestAsync and return the
- * success flag and hub id read from the reply. Either field keeps its default, false or empty,
- * when the reply does not supply it.
+ * success flag and hub id read from the reply. The flag stays false when the reply does not
+ * supply it. The hub id falls back to the one sent with the request, so a result always tells
+ * which hub it concerns.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +19,14 @@
         {
         }
 
+        /// <summary>
+        /// Asks this hub to start looking for devices.
+        /// </summary>
+        /// <param name="discoveryTime">Sent to the hub unchanged.</param>
+        /// <returns>
+        /// The success flag from the reply, and the hub id from the reply or, if it has none,
+        /// the id of this hub.
+        /// </returns>
         public async Task<HubDeviceDiscoveryResult> StartDeviceDiscoveryAsync(int discoveryTime)
         {
             Logger.Info("StartDeviceDiscoveryAsync() called");
@@ -36,13 +45,11 @@
             string hubId = string.Empty;
             
             resultPropertyList.ReadProperty(PropertyKey.Result, ref isSuccess);
-            // The returned hub id is read from the reply rather than copied from Id. It is empty
-            // if the reply does not include one.
+            // hubId holds only what the reply says and stays empty if the reply does not include
+            // one. The requested id is filled in when the result is created.
             resultPropertyList.ReadProperty(PropertyKey.HubId, ref hubId);
 
-            var result = new HubDeviceDiscoveryResult();
-            result.IsSuccess = isSuccess;
-            result.HubId = hubId;
+            var result = CreateDiscoveryResult(isSuccess, hubId, param.HubId);
 
             Logger.Info($"StartDeviceDiscoveryAsync done resultPropertyList result: {isSuccess}, hubId: {hubId}");
 
@@ -53,6 +60,10 @@
         /// Sends the same location and hub id as the start request, with no discovery time, and
         /// returns its result in the same form.
         /// </summary>
+        /// <returns>
+        /// The success flag from the reply, and the hub id from the reply or, if it has none,
+        /// the id of this hub.
+        /// </returns>
         public async Task<HubDeviceDiscoveryResult> StopDeviceDiscoveryAsync()
         {
             Logger.Info("StopDeviceDiscoveryAsync() called");
@@ -69,13 +80,32 @@
             resultPropertyList.ReadProperty(PropertyKey.Result, ref isSuccess);
             resultPropertyList.ReadProperty(PropertyKey.HubId, ref hubId);
 
-            var result = new HubDeviceDiscoveryResult();
-            result.IsSuccess = isSuccess;
-            result.HubId = hubId;
+            var result = CreateDiscoveryResult(isSuccess, hubId, param.HubId);
 
             Logger.Info($"StopDeviceDiscoveryAsync done resultPropertyList result: {isSuccess}, hubId: {hubId}");
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the result of a discovery request. An id given in the reply always wins. The
+        /// requested id is used only when the reply has none, on success and failure alike.
+        /// </summary>
+        private static HubDeviceDiscoveryResult CreateDiscoveryResult(bool isSuccess, string replyHubId, string requestedHubId)
+        {
+            var result = new HubDeviceDiscoveryResult();
+            result.IsSuccess = isSuccess;
+
+            if (string.IsNullOrEmpty(replyHubId))
+            {
+                result.HubId = requestedHubId;
+            }
+            else
+            {
+                result.HubId = replyHubId;
+            }
+
+            return result;
+        }
     }
 }
